The copy example repeats itself in ways that make it easy to break when someone adapts it. The connection keys "Source" and "Target" are spelled out in several places. The operation name is typed twice, once when it is stored and once when it is looked up. The DROP/CREATE statement for the two identical tables is duplicated. Opening a connection from app settings is written out twice. Please tidy the example so that each of these facts lives in one place. The program must create the same tables, copy the same rows and print the same output as it does today.

This program is meant to be read and copied as an example. Today the same few facts are spread across `Main` and `Run`. The app-setting keys "Source" and "Target" serve two purposes. `Run` uses them when it builds connections to set up the tables, and the `EtlOperationConfig` carries them as `InputConnStr` and `OutputConnStr`, which the service probably resolves through the same app settings. If someone changes one spelling and not the other, the setup writes to one database while the ETL reads from another.

The operation name has the same weakness. `Name = "CopyPeople"` stores the operation in the `DataContext`, and `service.GetActiveOperation("CopyPeople")` looks it up again inside the loop. If only one of them is renamed, the lookup probably finds nothing, and the failure shows up far from the cause. I want a private constant for each of these three strings, declared once at the top of the class, so the example states them in a single place.

The two table setup statements are the same text except for the table name. One is "DROP TABLE IF EXISTS People; CREATE TABLE People (Id INT PRIMARY KEY, Name NVARCHAR(50))" and the other is the same with PeopleCopy. That shared shape matters: the copy only works because both tables have the same columns that `Mappings = "Id,Name"` expects. I will put the statement in a small helper that takes the database key and the table name, builds the text and hands it to `Run`. I check the concatenation carefully. "DROP TABLE IF EXISTS " + "People" + "; CREATE TABLE " + "People" + " (Id INT PRIMARY KEY, Name NVARCHAR(50))" gives exactly the current People statement, and the same holds for PeopleCopy. The SQL sent to the server therefore does not change. The table names are fixed literals in this program, so building the text by concatenation brings no new input into it.

The connection code is also duplicated. `Run` and the final read-out both do `new SqlConnection(ConfigurationManager.AppSettings[...])` followed by `conn.Open()` inside a `using`. I will move this into a helper that takes the database key and returns an opened connection. Both callers then become `using (var conn = Open(...))` and lose their separate `conn.Open()` lines. One thing the `using` form handles today is disposal when `Open` itself throws, because the connection is already inside the `using` at that point. A helper that opens before returning would lose that. So the helper catches, disposes the connection and rethrows. That keeps the same exception and the same cleanup as today.

I could go further and fold the read-out into `Run`, or add a generic query helper that returns rows. The read-out needs a reader and prints while it iterates, while `Run` only runs non-queries. A shared query abstraction would add more machinery than it removes in an example this small. Sharing only the connection opening is enough, and the read-out loop stays as plain as it is now.

I also considered putting the full table definitions into constants instead of a helper. That would still leave the column list written twice, and the column list is the part that has to match between the two tables. The helper with a table-name parameter is the smaller step that actually removes that duplication.

Nothing outside this class depends on these names. `Main` and `Run` keep their signatures, and the new members are all private. The values of `InputConnStr`, `OutputConnStr` and `Name` stay the same strings, so anything the service stores or looks up sees what it sees now. The loop condition, the `RowOperation.Insert` callback, the batch and set sizes, and every `Console.WriteLine` are left as they are. The printed output is therefore identical.

To check this, I would run the program against empty Source and Target databases before and after the change and compare the output. In both cases People should get ten rows. With a `BatchSize` of 4, the id-mode runs should copy them into PeopleCopy over several executions until a completed run reports zero rows, and the copy should list "1 Person 1" through "10 Person 10". The execution summaries should show the same limits, row counts and log entries. A second check is to point one app-setting key at a missing connection string and confirm that the same exception still comes out of the opening step.

@@ -14,17 +14,21 @@
     /// </summary>
     public static class Program
     {
+        private const string SourceDatabase = "Source";
+        private const string TargetDatabase = "Target";
+        private const string OperationName = "CopyPeople";
+
         public static void Main()
         {
-            Run("Source", "DROP TABLE IF EXISTS People; CREATE TABLE People (Id INT PRIMARY KEY, Name NVARCHAR(50))");
+            CreatePeopleTable(SourceDatabase, "People");
             foreach (var id in Enumerable.Range(1, 10))
-                Run("Source", "INSERT INTO People (Id, Name) VALUES (@Id, @Name)", new SqlParameter("@Id", id), new SqlParameter("@Name", "Person " + id));
-            Run("Target", "DROP TABLE IF EXISTS PeopleCopy; CREATE TABLE PeopleCopy (Id INT PRIMARY KEY, Name NVARCHAR(50))");
+                Run(SourceDatabase, "INSERT INTO People (Id, Name) VALUES (@Id, @Name)", new SqlParameter("@Id", id), new SqlParameter("@Name", "Person " + id));
+            CreatePeopleTable(TargetDatabase, "PeopleCopy");
 
             var now = DateTimeOffset.UtcNow;
             var operation = new EtlOperation
             {
-                Name = "CopyPeople",
+                Name = OperationName,
                 CreatedDate = now,
                 ActivatedDate = now,
                 ValidSinceDate = now,
@@ -38,8 +42,8 @@
                     Mappings = "Id,Name",
                     BatchSize = 4,
                     SetSize = 2,
-                    InputConnStr = "Source",
-                    OutputConnStr = "Target"
+                    InputConnStr = SourceDatabase,
+                    OutputConnStr = TargetDatabase
                 }
             };
             var context = new DataContext().Add(operation);
@@ -48,15 +52,14 @@
             EtlOperationExecution execution;
             do
             {
-                service.ExecuteOperation(service.GetActiveOperation("CopyPeople").ToDto(), (row, src) => RowOperation.Insert);
+                service.ExecuteOperation(service.GetActiveOperation(OperationName).ToDto(), (row, src) => RowOperation.Insert);
                 execution = operation.Executions.OrderByDescending(e => e.Started).First();
             }
             while (execution.Completed == null || execution.TotalRows > 0);
 
             Console.WriteLine("PeopleCopy:");
-            using (var conn = new SqlConnection(ConfigurationManager.AppSettings["Target"]))
+            using (var conn = Open(TargetDatabase))
             {
-                conn.Open();
                 var reader = new SqlCommand("SELECT Id, Name FROM PeopleCopy ORDER BY Id", conn).ExecuteReader();
                 while (reader.Read())
                     Console.WriteLine("  " + reader["Id"] + " " + reader["Name"]);
@@ -71,13 +74,32 @@
 
         private static void Run(string database, string sql, params SqlParameter[] parameters)
         {
-            using (var conn = new SqlConnection(ConfigurationManager.AppSettings[database]))
+            using (var conn = Open(database))
             {
-                conn.Open();
                 var cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddRange(parameters);
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static void CreatePeopleTable(string database, string table)
+        {
+            Run(database, "DROP TABLE IF EXISTS " + table + "; CREATE TABLE " + table + " (Id INT PRIMARY KEY, Name NVARCHAR(50))");
+        }
+
+        private static SqlConnection Open(string database)
+        {
+            var conn = new SqlConnection(ConfigurationManager.AppSettings[database]);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
     }
 }
